The repeating sweep only works when end lies below start and speed is negative. With start 0, end 1 and a positive speed, the end check passes on the first frame, so the sweep stops at once and nothing is shown. With start above end but a positive speed, pro drifts away from end forever, and the curve is evaluated at ever-growing negative progress. The sweep should run from start to end in whichever direction end lies, with speed setting only how fast. The reversed setup that works today must behave exactly as it does now.

Each frame the sweep adds speed times Time.deltaTime to pro and treats the sweep as finished once pro is at or below end. That test only fits a sweep that goes downward. The comment above it says as much and gives start 1, end 0 and speed -1 as the working setup. Nothing in the component enforces that setup, though. start, end and speed are all public and set in the inspector, and a texture offset sweep is just as natural going from 0 to 1.

Take start 0, end 1, speed 1 and a frame of 0.02 seconds. The first step makes pro 0.02, and 0.02 <= 1 is true. So pro is snapped to 1, isStart goes false and _Alpha is set to 0. The else branch never runs, so neither the curve nor the _ControlTex offset is ever applied. After intervalTime the sweep restarts and ends on its first frame again. The effect is invisible for good.

Now take start 1, end 0 and speed 1, which is an easy sign slip to make. pro becomes 1.02, 1.04 and so on, and never gets to end. alpha works out as (pro - 1) / -1, which is negative and keeps shrinking. curve.Evaluate receives values ever further below 0. The offset keeps creeping, and the interval branch is never reached. Only one of the four sign combinations does what the header comment promises.

What I want is a sweep that walks pro from start towards end, with the distance per second set by the size of speed alone. The sweep should end on the frame pro arrives at end. Mathf.MoveTowards does exactly that: it steps towards the target by at most the given delta and returns the target itself once the remaining distance is within that delta. So an exact pro == end test is a sound end condition, and there is no overshoot to clamp back. I put this in a small private StepSweep method that moves pro and reports arrival, and the branch in Update reads as a plain "has it arrived" test.

I did consider keeping the += step and picking the comparison from the sign of end minus start. That still depends on the sign of speed matching the direction. A mismatched sign would still drift forever, only now in the other case. Flipping speed silently inside the step has the same ordering problem. Taking Mathf.Abs(speed) as the step size fixes both cases at once. It also removes the need for the separate pro = end snap, because MoveTowards lands on end exactly.

The progress that feeds the curve keeps its present formula, (pro - start) / (end - start). That formula already gives 0 at start and 1 at end in either direction, so it only needs a name. I move it into a SweepProgress helper next to StepSweep, so the pair describes the sweep in one place. If start equals end, StepSweep returns true on the very first step, because pro already sits at end. SweepProgress is therefore never reached with a zero denominator. The current code instead ends on the first frame only when speed is not positive, and divides by zero otherwise.

For the setup that works today nothing visible changes. With start 1, end 0, speed -1 and 0.02-second frames, the old step gives pro 0.98 and alpha 0.02. MoveTowards(1, 0, 0.02) also gives 0.98, and SweepProgress gives 0.02. On the last frame, both versions finish when the remaining distance is at most one step. The old code finishes because pro falls to or below end, and the new code because MoveTowards returns end. So the frame count matches and the finishing frame still writes _Alpha 0 without touching the offset. With start 0, end 1, speed 1 the new code gives pro 0.02, 0.04 and onward with matching alpha, and the offset follows. After fifty frames pro reaches 1 and the interval wait begins.

A speed of zero never finishes unless start equals end, since pro cannot move. I leave that alone, because it is a configuration with no sensible sweep. The restart in the interval branch sets pro back to start and needs no change. The same goes for Start, which sets pro back to start and isStart to true, and for the playAnimation handoff, which does not touch pro or isStart at all. The speed field keeps its name and default so existing scenes and prefabs load unchanged. The comment inside Update describes the old downward-only rule and the -1 example, and the header comment says nothing of direction or rate, so I rewrite them to describe the new one. I also add a short comment on speed saying that only its size matters.

A test should pin down four cases, driven frame by frame with a fixed deltaTime. The first is start 0, end 1, speed 1: the sweep should last 1 / deltaTime frames with alpha rising from 0 towards 1. The second is start 1, end 0, speed -1, which must give the same per-frame pro and alpha as today. The third is start 1, end 0, speed 1, which must now finish rather than run forever. The fourth is start equal to end, which must finish on the first frame with _Alpha at 0 and no NaN passed to the curve.

@@ -1,7 +1,8 @@
 /*
  * Drives float properties and a texture offset on the renderer's shared material. A one-off fade
  * raises _AlphaAnimation from 0 to 1, and a repeating sweep moves _ControlTex's offset from start
- * to end while _Alpha follows the curve, with intervalTime seconds between sweeps. playAnimation
+ * to end, in whichever direction end lies, at the size of speed units per second, while _Alpha
+ * follows the curve, with intervalTime seconds between sweeps. playAnimation
  * takes over from the sweep, and when its fade finishes Update calls Start to begin the sweep
  * again.
  */
@@ -11,6 +12,7 @@
 {
     public Material material;
     public float start, end;
+    // Only the size of speed matters; the sweep always heads from start towards end.
     public float speed = 1, intervalTime = 1;
     private float alpha;
     public AnimationCurve curve;
@@ -63,12 +65,11 @@
         {
             if (isStart)
             {
-                // The sweep ends once pro is at or below end. With start 1, end 0 and speed -1,
-                // alpha = (pro - 1) / -1 climbs from 0 to 1 over one second.
-                pro += speed * Time.deltaTime;
-                if (pro <= end)
+                // pro walks from start towards end, whichever side of start end lies on, and the
+                // sweep ends on the frame it arrives. With start 1 and end 0, or start 0 and end 1,
+                // and a speed of 1 or -1, alpha climbs from 0 to 1 over one second.
+                if (StepSweep())
                 {
-                    pro = end;
                     isStart = false;
                     startTime = Time.time;
 
@@ -76,7 +77,7 @@
                 }
                 else
                 {
-                    alpha = (pro - start) / (end - start);
+                    alpha = SweepProgress();
 
                     material.SetFloat("_Alpha", curve.Evaluate(alpha));
                     material.SetTextureOffset("_ControlTex", new Vector2(pro, 0));
@@ -94,4 +95,19 @@
         }
 
     }
+
+    // Moves pro one frame towards end by the size of speed per second and reports whether it has
+    // arrived. MoveTowards returns end itself once it is within the step, so the test is exact.
+    private bool StepSweep()
+    {
+        pro = Mathf.MoveTowards(pro, end, Mathf.Abs(speed) * Time.deltaTime);
+        return pro == end;
+    }
+
+    // Fraction of the sweep covered so far: 0 at start, 1 at end, in either direction. Only called
+    // while pro has not reached end, so start and end differ here.
+    private float SweepProgress()
+    {
+        return (pro - start) / (end - start);
+    }
 }
